When two lines lie on top of each other, IntersectsY and IntersectsZ report no intersection, exactly as they do for parallel lines that never meet. A caller cannot tell a shared stretch from a gap, so doubled or end-to-end collinear lines go unnoticed.

Please add OverlapsY and OverlapsZ to the generic line. They should tell whether another line runs along this one in the X/Y or X/Z plane, and hand back the shared stretch as a line in this line's direction, or null when there is none. Results of IntersectsY and IntersectsZ must stay as they are.

The intersection test rests on the cross product of the two directions, held in determinant. When it is zero the lines are parallel or collinear, and the comment beside it says plainly that both are reported as no intersection. That is a fair answer to the question "at which single point do they cross", because a shared stretch has no single crossing point. But it folds two very different situations into one false, and nothing in the result lets a caller separate them.

Take this line from (0,0) to (10,0) and another from (15,0) to (5,0), in the X/Y plane. The X differences are 10 and -10, both Y differences are 0, so determinant is 10 * 0 - 0 * -10, which is 0. IntersectsY returns false, although the lines share everything between X = 5 and X = 10. Move the second line up to Y = 1 and the answer is the same false, although now nothing is shared at all.

One way out is to let the existing methods return true for collinear lines and pick some point of the shared stretch. I decide against that. The out parameter promises the intersection point, and any choice among endless candidates is arbitrary. It also changes what existing callers get for input they already pass, and code that splits lines at crossings probably relies on collinear pairs being skipped. A separate pair of methods answers the separate question and leaves the old contract alone.

The natural result is another Line<T>. A bool alone makes the caller work out the extent again, and a pair of relative positions forces every caller to turn numbers back into points. With a line the caller gets the extent, the direction and the usual type in one go. The naming follows IntersectsY and IntersectsZ, which map to PointType.XY and PointType.XZ, so OverlapsY and OverlapsZ map the same way.

The ends of a shared stretch are always ends of one of the two input lines, so I do not need to compute new coordinates. I hand out the existing points. That avoids rounding in the result and keeps every coordinate a point already carries. The price is aliasing: changing a point of the overlap changes the line it came from. The constructor already stores the references it is given, so this suits the class, but it must stand in the documentation of both methods.

For the calculation I express everything relative to Start. The cross product of this line's direction with the offset of a point, divided by the length, is the distance of that point from the endless extension of this line. Both ends of the other line have to be on that extension. The dot product divided by the squared length then gives the position along this line, where 0 is Start and 1 is End.

An exact zero comparison is too brittle for this job. Slanted lines whose coordinates are decimal fractions rarely give a cross product of exactly zero, even when they are meant to be collinear. I therefore allow a small distance, 1e-6 in the unit of the coordinates, and compare against that value times the length so that no division is needed. The exact test on determinant in the intersection method stays untouched. As a consequence, two nearly parallel lines that stay within the tolerance can both intersect and overlap, which I find acceptable.

With the example above, the offsets of the other line's ends are (15,0) and (5,0), both cross products are 0, and the positions are 1.5 and 0.5. The smaller one belongs to the other line's End, so the overlap starts at that point, (5,0). The larger one lies beyond 1, so the overlap ends at this line's own End, (10,0). OverlapsY returns true, and the stretch runs in this line's direction although the other line is drawn the opposite way.

For the line moved up to Y = 1, the cross product is 10 for both ends while the allowed value is 1e-6 * 10, so the method returns false and the overlap is null. A collinear line from (12,0) to (20,0) passes the distance check but has positions 1.2 and 2. The smaller one exceeds 1, so there is a gap and the answer is again false.

Lines that only touch end to end deserve a deliberate decision. With a second line from (10,0) to (20,0) the positions are 1 and 2, and I count that as an overlap whose start and end have the same coordinates. The intersection methods reject this pair because determinant is zero, so dropping it here too would leave the caller with no way to find it. Anyone who wants a real stretch can compare the ends of the result.

A line without length in the chosen plane has no direction, so the idea of lying along it has no meaning, and the division by the squared length would fail as well. This is not only a degenerate input: a line that runs purely along Z has no length in the X/Y plane. I return false whichever of the two lines has no length, so that swapping them does not change the answer.

Both calculations need the coordinate that belongs to the plane, Z for PointType.XZ and Y otherwise. The intersection method chooses it in a branch that assigns four variables twice. Copying that branch into a second method would be poor, so I move the choice into one small helper and let the intersection method use it as well. The values of p1DiffY, p2DiffY, extra1 and extra2 come from the same subtractions of the same coordinates, and anything other than PointType.XZ still means Y.

The documentation needs to follow. IntersectsY and IntersectsZ should state that lines on top of each other do not count as intersecting and point to the new methods, and the comment at determinant should say where such pairs are handled. Existing callers have nothing to adapt, since the public surface only grows. The program also has an IntersectionPointWithExtrapolation helper for Line, which concerns crossing points and is a different question from this one.

Tests should pin down the reversed example in both planes, containment in either direction, a parallel line at a distance, a collinear gap, end-to-end contact and a line without length on either side. A slanted pair with fractional coordinates should cover the tolerance. I also want a check that the overlap's ends are the very points of the inputs, and one that the intersection methods still return false with null for collinear lines.

@@ -9,6 +9,11 @@
     public class Line<T> where T : GeometryPoint, new()
     {
         /// <summary>
+        /// The distance up to which a point still counts as lying on the extension of a line.
+        /// </summary>
+        private const double OverlapTolerance = 1e-6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Line{T}"/> class.
         /// </summary>
         public Line()
@@ -41,6 +46,7 @@
         /// <param name="line">The other line.</param>
         /// <param name="intersectionPoint">The intersection point, or null if the line do not intersect.</param>
         /// <returns>Whether the lines intersect.</returns>
+        /// <remarks>Lines on top of each other do not count as intersecting, see <see cref="OverlapsY"/>.</remarks>
         public bool IntersectsY(Line<T> line, out T intersectionPoint)
         {
             return Intersects(line, PointType.XY, out intersectionPoint);
@@ -52,9 +58,34 @@
         /// <param name="line">The other line.</param>
         /// <param name="intersectionPoint">The intersection point, or null if the line do not intersect.</param>
         /// <returns>Whether the lines intersect.</returns>
+        /// <remarks>Lines on top of each other do not count as intersecting, see <see cref="OverlapsZ"/>.</remarks>
         public bool IntersectsZ(Line<T> line, out T intersectionPoint)
         {
             return Intersects(line, PointType.XZ, out intersectionPoint);
+        }
+
+        /// <summary>
+        /// Determines the stretch that this line shares with a line on top of it in the X/Y plane
+        /// </summary>
+        /// <param name="line">The other line.</param>
+        /// <param name="overlap">The shared stretch in the direction of this line, or null if there is none.
+        /// Its ends are the points of the two lines themselves, not copies.</param>
+        /// <returns>Whether the lines overlap or touch end to end.</returns>
+        public bool OverlapsY(Line<T> line, out Line<T> overlap)
+        {
+            return Overlaps(line, PointType.XY, out overlap);
+        }
+
+        /// <summary>
+        /// Determines the stretch that this line shares with a line on top of it in the X/Z plane
+        /// </summary>
+        /// <param name="line">The other line.</param>
+        /// <param name="overlap">The shared stretch in the direction of this line, or null if there is none.
+        /// Its ends are the points of the two lines themselves, not copies.</param>
+        /// <returns>Whether the lines overlap or touch end to end.</returns>
+        public bool OverlapsZ(Line<T> line, out Line<T> overlap)
+        {
+            return Overlaps(line, PointType.XZ, out overlap);
         }
 
         /// <summary>
@@ -74,24 +105,14 @@
             var p1DiffX = End.X - Start.X;
             var p2DiffX = line.End.X - line.Start.X;
 
-            double p1DiffY, p2DiffY, extra1, extra2;
-            if (pointType == PointType.XZ)
-            {
-                p1DiffY = End.Z - Start.Z;
-                p2DiffY = line.End.Z - line.Start.Z;
-                extra1 = Start.Z;
-                extra2 = line.Start.Z;
-            }
-            else
-            {
-                p1DiffY = End.Y - Start.Y;
-                p2DiffY = line.End.Y - line.Start.Y;
-                extra1 = Start.Y;
-                extra2 = line.Start.Y;
-            }
+            double extra1 = PlaneCoordinate(Start, pointType);
+            double extra2 = PlaneCoordinate(line.Start, pointType);
+            double p1DiffY = PlaneCoordinate(End, pointType) - extra1;
+            double p2DiffY = PlaneCoordinate(line.End, pointType) - extra2;
 
             // This is the 2D cross product of the two directions. It is zero for parallel or
-            // collinear lines, and those are reported as no intersection.
+            // collinear lines, and those are reported as no intersection. Lines on top of each
+            // other are found by Overlaps.
             var determinant = p1DiffX * p2DiffY - p1DiffY * p2DiffX;
 
             if (Math.Abs(determinant) > 0)
@@ -131,5 +152,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines the stretch that this line shares with a line on top of it in the given plane
+        /// </summary>
+        private bool Overlaps(Line<T> line, PointType pointType, out Line<T> overlap)
+        {
+            overlap = null;
+
+            // All coordinates are taken relative to the start of this line.
+            double originY = PlaneCoordinate(Start, pointType);
+            double diffX = End.X - Start.X;
+            double diffY = PlaneCoordinate(End, pointType) - originY;
+            double startX = line.Start.X - Start.X;
+            double startY = PlaneCoordinate(line.Start, pointType) - originY;
+            double endX = line.End.X - Start.X;
+            double endY = PlaneCoordinate(line.End, pointType) - originY;
+
+            // A line without length in this plane has no direction, so nothing can lie along it.
+            double lengthSquared = diffX * diffX + diffY * diffY;
+            if (lengthSquared == 0 || (startX == endX && startY == endY))
+                return false;
+
+            // The cross product divided by the length is the distance to the extension of this
+            // line. Both ends of the other line have to lie on it.
+            double tolerance = OverlapTolerance * Math.Sqrt(lengthSquared);
+            if (Math.Abs(diffX * startY - diffY * startX) > tolerance
+                || Math.Abs(diffX * endY - diffY * endX) > tolerance)
+                return false;
+
+            // Positions of the other line's ends along this line: 0 is Start and 1 is End.
+            double s1 = (startX * diffX + startY * diffY) / lengthSquared;
+            double s2 = (endX * diffX + endY * diffY) / lengthSquared;
+            double from = Math.Min(s1, s2);
+            double to = Math.Max(s1, s2);
+            if (to < 0 || from > 1)
+                return false;
+
+            T first = s1 <= s2 ? line.Start : line.End;
+            T last = s1 <= s2 ? line.End : line.Start;
+            overlap = new Line<T>(from > 0 ? first : Start, to < 1 ? last : End);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the coordinate that spans the given plane together with X.
+        /// </summary>
+        private static double PlaneCoordinate(T point, PointType pointType)
+        {
+            return pointType == PointType.XZ ? point.Z : point.Y;
+        }
     }
 }
